The board is called daily quests, but nothing ever starts over. Once a quest's reward is collected it stays collected for good, and progress piles up across days, so after one payout a player has no reason to come back. Quests should start over on each new calendar day of the player's device and pay at most once a day. A quest that is finished but not yet collected should keep its reward past midnight. Existing saves must keep their current progress on the first day, and a clock moved back must not restart anything.

The board calls its quests daily, yet nothing in how they are saved knows about days. Progress is read from a key built from the quest id and written back as the old value plus the new one. The collected flag is read from a second key and set to 1 when the reward is paid. Nothing ever lowers either value. IsCollectable requires the flag to be unset, so the first payout of a quest is also its last.

Take CompleteStage, which needs a progress of 300 and pays 200 coins. A player who adds 200 and then 150 has 350 saved, the quest becomes collectable, and collecting pays 200 and saves the flag. If the player adds another 350 the next day, the saved progress becomes 700, but IsCollected is still true and nothing can be collected. The reverse case is wrong too: 200 on one day and 150 on the next finishes a quest that should have needed 300 within one day.

So the save needs to record which day it belongs to, and the quests need to start over once that day has passed. One extra integer in SavePrefs is enough. I leave the two existing keys exactly as they are, because players already have values under them, and I use a new key that cannot collide with an id-based one. Since the existing keys are now also written when the quests start over, I build each in one small helper so the reader and the writers cannot drift apart.

An obvious alternative is to put the day into the progress and collected keys, so a new day simply reads as zero. That orphans everything saved today, leaves a few more stale entries behind every day, and makes it awkward to keep an uncollected reward. A single saved day next to the current keys avoids all three problems.

For the day itself I take DateTime.Today, the device's local date, and divide its ticks by the ticks in a day. The result is a whole number that grows by one at each local midnight and fits easily in an int; 1 January 2024 comes out as 738885. I prefer local time to UTC because a player expects a daily quest to come back at their own midnight, not in the middle of an afternoon.

The comparison matters. I start over only when today is greater than the saved day, not merely different from it. A player who flies west may land on the previous date, and a test for inequality would wipe the progress just made and then wipe it again at the next midnight. The price is that a clock set far ahead and then corrected leaves the quests as they are until the real date passes the saved one. I accept that, since nothing already earned is lost.

A save from before this change has no day, which reads as 0. Treating that as a very old day would clear progress that may have been made an hour earlier, and would reopen a quest that may have been collected the same morning. I therefore stamp such a save with today and leave its values alone. Its quests start over the next day like everyone else's, and a fresh install follows the same path with nothing to lose.

Then there is the quest that is finished but not collected when midnight comes. Clearing it would silently take away coins the player has already earned, which is the worst surprise this feature could cause. So the loop skips any quest that is still collectable. When the player does collect it, the payout counts for the day of the collecting, which keeps the rule simple: no quest pays more than once on any one day.

That rule is why the day has to be checked at the start of OnQuestCollect, before the collected flag is saved. Suppose a row is drawn before midnight and pressed just after it. Without the check, the flag would be saved while the old day is still on record, and the redraw that follows the payout would clear it, so the same quest could be earned and paid again that day. With the check first, the save already belongs to the new day and the flag survives. The existing recheck still stops a second press: if the day has turned in between, the collected quest has been cleared, its progress is 0, and it is not collectable.

The other two moments are adding progress and drawing the rows. GP_Manager adds stage time through the static AddCountDailyQuestProcessValue, probably with no quest board open, so the check has to be static and has to run before the old progress is read. In SetRows it runs before the loop, so every row is drawn from values of the same day. I considered a timer to refresh an open board at midnight, but it would add something to start and stop for a rare case. A board left open simply catches up at its next redraw, and the header comment should say so.

Walking through the example with the new behaviour: on day 738885 the player adds 200 and 150, has 350, and collects 200 coins. On day 738886 an added 120 first finds that the saved day has passed, resets progress and flag to 0, and stores 120; the old code would store 470. If the player had instead stopped at 350 without collecting, the quest would still be collectable on 738886, its saved progress would become 470, and a single payout of 200 would follow.

The call itself keeps its signature, and several additions within one day still sum as they do now. The header comment and the class summary both say a quest pays once, which becomes false, so they need to say once a day. The note about uncapped progress stays right as long as it speaks of two videos in the same day.

Tests can drive the day by writing the saved day directly, setting it to yesterday's number instead of waiting for midnight. I would pin down five cases: a collected quest starts over, unfinished progress starts over, a finished and uncollected quest survives and pays exactly once, a save without a day keeps its values, and a saved day later than today changes nothing. The existing pattern of adding 200 and then 150 to CompleteStage should keep passing unchanged, barring a run that happens to cross midnight.

@@ -1,9 +1,14 @@
 /*
  * Saved progress and collected flags are keyed in SavePrefs by quest id, which also indexes
  * quests, rows and sprIcons. Progress arrives through AddCountDailyQuestProcessValue. SetRows
- * redraws every row on open and after a video or a collect, and a quest pays once, when its
- * progress reaches its max.
+ * redraws every row on open and after a video or a collect, and a quest pays once a day, when
+ * its progress reaches its max.
+ *
+ * The quests start over on each new calendar day of the device. There is no timer: StartNewDay
+ * runs before progress is added, before the rows are drawn and before a reward is paid, so a
+ * board left open over midnight shows the new day from its next redraw.
  */
+using System;
 using System.Collections.Generic;
 using Observer;
 using UnityEngine;
@@ -18,7 +23,8 @@
 }
 
 /// <summary>
-/// The daily quests: one row each, with its saved progress, collected once for coins.
+/// The daily quests: one row each, with its saved progress, collected once a day for coins. They
+/// start over on each new day, except that a finished quest keeps its reward until it is collected.
 /// </summary>
 public class Board_Quest : Board
 {
@@ -37,30 +43,82 @@
         new QuestInfo { max = 300, reward = 200 },
     };
 
+    /// <summary>
+    /// SavePrefs key of the day that the saved progress belongs to, as counted by GetToday.
+    /// </summary>
+    private const string DayKey = "DailyQuestDay";
+
+    /// <summary>
+    /// What DayKey reads as in a save that has no day yet.
+    /// </summary>
+    private const int NoDay = 0;
+
     [SerializeField] private List<QuestBarScript> rows = new List<QuestBarScript>();
     [SerializeField] private Sprite sprBar;
     [SerializeField] private Sprite[] sprIcons;
 
     public static void AddCountDailyQuestProcessValue(int questId, int value)
     {
-        // Progress is not capped when saved: two videos store 2, and SetRows caps the shown value
-        // at max.
-        SavePrefs.SetInt("DailyQuest_" + questId, GetProgress(questId) + value);
+        StartNewDay();
+        // Progress is not capped when saved: two videos in a day store 2, and SetRows caps the
+        // shown value at max.
+        SavePrefs.SetInt(ProgressKey(questId), GetProgress(questId) + value);
+    }
+
+    private static string ProgressKey(int questId)
+    {
+        return "DailyQuest_" + questId;
+    }
+
+    private static string CollectedKey(int questId)
+    {
+        return "DailyQuestCollected_" + questId;
     }
 
     private static int GetProgress(int questId)
     {
-        return SavePrefs.GetInt("DailyQuest_" + questId, 0);
+        return SavePrefs.GetInt(ProgressKey(questId), 0);
     }
 
     private static bool IsCollected(int questId)
     {
-        return SavePrefs.GetInt("DailyQuestCollected_" + questId, 0) == 1;
+        return SavePrefs.GetInt(CollectedKey(questId), 0) == 1;
     }
 
     private static bool IsCollectable(int questId)
     {
         return !IsCollected(questId) && GetProgress(questId) >= quests[questId].max;
+    }
+
+    /// <summary>
+    /// The device's calendar day as a count of days, so that a later day is a larger number.
+    /// </summary>
+    private static int GetToday()
+    {
+        return (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+    }
+
+    /// <summary>
+    /// Starts the quests over when the saved day has passed. Changes nothing on the same day.
+    /// </summary>
+    private static void StartNewDay()
+    {
+        int today = GetToday();
+        int savedDay = SavePrefs.GetInt(DayKey, NoDay);
+        // A device clock that goes back, as on a flight west, must not start the quests over.
+        if (today <= savedDay) return;
+
+        SavePrefs.SetInt(DayKey, today);
+        // A save without a day keeps its progress and flags for today and starts over tomorrow.
+        if (savedDay == NoDay) return;
+
+        for (int id = 0; id < quests.Length; id++)
+        {
+            // A finished quest waits for its reward. Collected later, it counts for that day.
+            if (IsCollectable(id)) continue;
+            SavePrefs.SetInt(ProgressKey(id), 0);
+            SavePrefs.SetInt(CollectedKey(id), 0);
+        }
     }
 
     public override void OpenBoard()
@@ -81,6 +139,7 @@
 
     private void SetRows()
     {
+        StartNewDay();
         // Stops at whichever of quests and rows is shorter.
         for (int id = 0; id < quests.Length && id < rows.Count; id++)
         {
@@ -115,9 +174,11 @@
 
     private void OnQuestCollect(int questId, Transform icon)
     {
+        // Before the flag is saved, so a reward kept from an earlier day counts for today.
+        StartNewDay();
         // Rechecked here so a second press, after the collected flag is saved, pays nothing.
         if (!IsCollectable(questId)) return;
-        SavePrefs.SetInt("DailyQuestCollected_" + questId, 1);
+        SavePrefs.SetInt(CollectedKey(questId), 1);
         GameDatas.Coins += quests[questId].reward;
         Sub_EfxGcoinExp.CallEffectStatic(TypeEfxGcoinExp.Gcoin, icon, null, -1, -1);
         this.PostEvent(EventID.GRUpdate);
